A journal can report the lowest and highest original id among its entries, but not whether the series between them is unbroken. An import that covers 3 to 12 looks the same whether ten entries arrived or three. Anyone checking a bookkeeping import needs to know which numbers are absent, since a hole can mean lost entries. Let a journal tell how many original ids are missing inside its range and which ones, in compact readable form, and whether every entry had a usable number. The existing range query must keep giving exactly today's results.

The only question the journal answers about its original ids today is the interval one. GetOrginalJournalEntryIdIntervall parses each JournalEntryOriginalId with StrToIntDef, keeps a running minimum and maximum, and hands the two bounds back as strings. Everything between the bounds is thrown away as the loop moves on, so a hole in the series leaves no trace in the answer.

Take three entries with the ids "7", "3" and "12". Under the present lines both bounds start at 7, the loop lowers the first to 3 and raises the second to 12, and the caller gets "3", "12" and true. Ten entries numbered 3 through 12 give exactly the same three values. With my addition, the three-entry journal also answers seven missing ids and the text "4-6, 8-11", while the ten-entry one answers zero and an empty text.

Two import callers use the interval method today and fill a journal summary with the entry counts and sums. They could in principle compare the entry count with the width of the interval, but that only works when no id is repeated and every id is a number. It would also say only that something is off, not where. The journal owns the entries, so it is the right place to work this out once and properly.

I want the new query to read like its neighbour, because someone who already calls the interval method will reach for it next. So GetMissingOrginalJournalEntryIds fills two out parameters, the number of missing ids and their text, and returns a bool. One method giving both values also means the count and the text come from the same walk over the gaps and cannot disagree.

For the bool I considered returning true when something is missing, but the count already says that. What the count cannot say is whether the answer is complete. The interval method sets its result to LFromIdInt >= 0, so a single unparsable or negative id makes it false while the strings are still filled. I follow the same rule: true only when there is at least one entry and every entry has a non-negative numeric id.

The unparsable case is worth working through. With "5", "abc" and "9" the interval loop turns "abc" into -1, so the bounds become "-1" and "9" with false. If I took gaps from those bounds I would claim 0 through 4 are missing, which is nonsense. Instead I leave negative values out of the gap search, so the new method gives three missing ids and the text "6-8", together with false. The false warns that "abc" may well be one of those three.

I do not change the interval method to skip bad ids in the same way, tempting as that is. Its callers receive "-1" and false today and may depend on either. It keeps its contract, and only the way it obtains each number changes.

On the algorithm, the simplest idea is to step through every integer from the lower bound to the upper and test whether it is present. That ties the cost to the width of the range rather than to the number of entries, and one mistyped id near two billion would make it crawl or build an enormous list. Collecting the ids, sorting them and looking at neighbouring pairs costs only as much as the entries do. Reporting each hole as a first and last id keeps the text short for the same reason.

Entries need not come in id order, which the "7", "3", "12" example already shows, so the sort is essential. I sort a separate List<int> of parsed numbers and leave the entry collection alone, because its order belongs to whoever filled it. That list is the one new thing that needs System.Collections.Generic.

Repeated ids need care. After sorting, two equal neighbours differ by 0 and two consecutive ones by 1, and neither pair has a hole between them, so the test is that the difference exceeds 1. I compare the difference rather than computing the previous id plus one first: with two entries both at the largest int, that addition would wrap to a negative number and a hole would appear from nowhere. Since all collected ids are non-negative, the subtraction itself cannot overflow. The total of missing ids also stays below the largest int, because the holes all lie inside one range.

A range starting at 3 is not reported as missing 1 and 2, and nothing is claimed after the highest id either. A journal has no way of knowing where its series should begin or end; an import may cover only part of a year. The comment on the method says so, so that nobody takes an empty answer as proof that the series starts at 1.

The parsing rule, with its -1 default, is written out four times in the interval method. The new query would add a fifth, and the two methods must agree on what counts as a number or their answers would contradict each other. So I give the rule a small private method that takes an index, and let the interval method use it too. There it assigns the first entry's number to both bounds and reads each later entry once per round instead of twice. StrToIntDef sees the same text as before, so the bounds come out the same.

The remaining cases fall out of the structure. A null or empty collection yields an empty list, the pair loop never runs, and the caller gets 0, an empty text and false, which parallels the interval method's false and empty strings. A single entry with id "8" yields 0, an empty text and true. The reader also has a loop over a journal's entries among its id checks; whether that already looks at holes still has to be checked before anyone wires this query into an import, but it does not affect the method itself.

A test should pin the three-entry example in its unsorted order, the "5", "abc", "9" case with its false result, a single missing id shown without a dash, and a repeated id such as "4", "4", "5" giving no hole. It should also cover the duplicated largest int and the empty journal. For the interval method, the same two examples should still give "3" and "12" with true, and "-1" and "9" with false.

@@ -1,7 +1,8 @@
 /*
  * Models a journal of bookkeeping entries that belongs to a financial year. It owns a
- * journal-entry collection and derives counts, debit and credit totals, and the range of the
- * entries' original numeric ids by walking that collection in index order. Either constructor ties
+ * journal-entry collection and derives counts, debit and credit totals, the range of the entries'
+ * original numeric ids and the ids missing inside that range by walking that collection in index
+ * order. Either constructor ties
  * the journal to its TFinancialYear owner and creates the collection, Dispose frees it, and
  * DefineProperties streams it as an extra property. Nearly every other member forwards to
  * TComponentHelper, TPersistentHelper or TObjectHelper so the class behaves as a VCL component
@@ -9,6 +10,7 @@
  * reference whose factory methods call the two constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -216,7 +218,7 @@
         /// <returns>bool</returns>
         public bool GetOrginalJournalEntryIdIntervall(out string FromId, out string ToId)
         {
-            int LIndex, dw, LFromIdInt, LToIdInt;
+            int LIndex, dw, LIdInt, LFromIdInt, LToIdInt;
             // With no entries the result is false and both ids stay empty strings; with at least
             // one entry both out strings are always filled, even when the result is false.
             bool Result = false;
@@ -227,8 +229,8 @@
                 // Each original id is parsed as an integer, and text that does not parse becomes
                 // -1; both bounds start from the first entry, which is why the loop below begins
                 // at index 1.
-                LFromIdInt = SysUtils.StrToIntDef(this.FJournalEntryCollection[0].JournalEntryOriginalId, -1);
-                LToIdInt = SysUtils.StrToIntDef(this.FJournalEntryCollection[0].JournalEntryOriginalId, -1);
+                LFromIdInt = this.GetOrginalIdAsInt(0);
+                LToIdInt = LFromIdInt;
                 // With a single entry dw is 0, below the start index 1, so the loop is skipped and
                 // both bounds stay at that entry's id.
                 int _loop_ = 1;
@@ -241,8 +243,9 @@
                     {
                         // Running minimum and maximum of the parsed ids. Example: ids "7", "3" and
                         // "12" give a lower bound of 3 and an upper bound of 12.
-                        LFromIdInt = Borland.Vcl.Units.Math.Min(LFromIdInt, SysUtils.StrToIntDef(this.FJournalEntryCollection[LIndex].JournalEntryOriginalId, -1));
-                        LToIdInt = Borland.Vcl.Units.Math.Max(LToIdInt, SysUtils.StrToIntDef(this.FJournalEntryCollection[LIndex].JournalEntryOriginalId, -1));
+                        LIdInt = this.GetOrginalIdAsInt(LIndex);
+                        LFromIdInt = Borland.Vcl.Units.Math.Min(LFromIdInt, LIdInt);
+                        LToIdInt = Borland.Vcl.Units.Math.Max(LToIdInt, LIdInt);
                         LIndex++;
                     } while (LIndex != dw);
                 }
@@ -257,6 +260,87 @@
         }
 
         /// <summary>
+        /// Finds the ids missing between the lowest and the highest original id. Ids before the
+        /// first or after the last one are not reported, since the journal does not know where its
+        /// series should start or end.
+        /// </summary>
+        /// <param name="NoOfMissingIds">int</param>
+        /// <param name="MissingIds">string</param>
+        /// <returns>bool</returns>
+        public bool GetMissingOrginalJournalEntryIds(out int NoOfMissingIds, out string MissingIds)
+        {
+            // Example: ids "7", "3" and "12" give 7 missing ids and the text "4-6, 8-11".
+            NoOfMissingIds = 0;
+            MissingIds = "";
+            List<int> LIds = this.GetSortedOrginalIds();
+            for (int LIndex = 1; LIndex < LIds.Count; LIndex++)
+            {
+                int LPreviousId = LIds[LIndex - 1];
+                int LNextId = LIds[LIndex];
+                // A difference of 0 is a repeated id and 1 an unbroken series; only a larger
+                // difference leaves ids missing in between.
+                if (LNextId - LPreviousId > 1)
+                {
+                    NoOfMissingIds = NoOfMissingIds + (LNextId - LPreviousId - 1);
+                    MissingIds = AppendIdIntervall(MissingIds, LPreviousId + 1, LNextId - 1);
+                }
+            }
+            // As for the interval, the result is true only when there are entries and all of them
+            // have a non-negative numeric id; both out values are filled either way.
+            return LIds.Count > 0 && LIds.Count == this.GetNoOfJournalEntries();
+        }
+
+        /// <param name="AIndex">int</param>
+        /// <returns>int</returns>
+        private int GetOrginalIdAsInt(int AIndex)
+        {
+            // Shared by the interval and the missing-id queries so that both agree on what counts
+            // as a number; text that does not parse becomes -1.
+            return SysUtils.StrToIntDef(this.FJournalEntryCollection[AIndex].JournalEntryOriginalId, -1);
+        }
+
+        /// <returns>System.Collections.Generic.List of int</returns>
+        private List<int> GetSortedOrginalIds()
+        {
+            // Unparsable and negative ids are left out, repeated ids are kept. The sorting is done
+            // on this separate list, so the order of the entries themselves is not touched.
+            List<int> Result = new List<int>();
+            if (this.FJournalEntryCollection != null)
+            {
+                for (int LIndex = 0; LIndex < this.FJournalEntryCollection.Count; LIndex++)
+                {
+                    int LIdInt = this.GetOrginalIdAsInt(LIndex);
+                    if (LIdInt >= 0)
+                    {
+                        Result.Add(LIdInt);
+                    }
+                }
+            }
+            Result.Sort();
+            return Result;
+        }
+
+        /// <param name="AList">string</param>
+        /// <param name="AFirstId">int</param>
+        /// <param name="ALastId">int</param>
+        /// <returns>string</returns>
+        private static string AppendIdIntervall(string AList, int AFirstId, int ALastId)
+        {
+            string Result = AList;
+            if (Result.Length > 0)
+            {
+                Result = Result + ", ";
+            }
+            Result = Result + SysUtils.IntToStr(AFirstId);
+            // A single missing id is written alone, without a dash.
+            if (ALastId > AFirstId)
+            {
+                Result = Result + "-" + SysUtils.IntToStr(ALastId);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Hidden from the property browser and read-only; it returns the journal's own collection
         /// field, the same object Dispose frees.
         /// </summary>
